A role falls out of step with the server too easily. If a state change request throws, the role keeps the new state, so asking again does nothing. If loading the groups throws, an empty or partial list is kept for good, and even a good list can never be refreshed.

A failed state change should leave the old state, and a failed group load should be tried again on the next read. Callers also need to refresh a role's groups on demand and be told when that happens. Known groups should stay the same objects, unsaved ones drop out of the refreshed list, and a failed or unanswered refresh should change nothing.

The role keeps two things that really belong to the server, its state and its groups, and in both cases it writes the local copy before it knows how the request went. That order is harmless while every call succeeds. When one throws, the role is left claiming something the server never confirmed, and the guards that save needless requests then prevent any recovery.

UpdateState shows it most plainly. It compares this.State with the argument, sets this.State, and only then builds and sends request 50097. Take an Active role and a call with State.Paused whose request throws. Today the role reads Paused afterwards, OnItemUpdated never runs, and a second call with State.Paused finds the states equal and sends nothing. With the earlier value put back, the role reads Active after the failure, and the second call sends the request again.

I keep setting the state first instead of moving the assignment after the request. Gettypefor50097Protocol is virtual and runs while the request is built, so a subclass could read State there and expect the new value. Remembering the previous value and restoring it in a catch that rethrows keeps that order and lets the caller see the same exception as before.

OnItemUpdated has to stay outside the guarded part. By the time it runs the request has returned, so a listener that throws is no reason to claim the old state. I also leave the reply uninspected, as it is now. What a refusal looks like inside the DataSet is not something I can infer from this code, so only a thrown exception counts as failure.

Groups has the same shape with a longer tail. The getter assigns an empty collection to m_Groups, sends request 50021 and fills the collection row by row. Any exception on the way leaves m_Groups non-null, so later reads return whatever was there. Suppose the first row has iStateFlag "1" and the second has "x". Convert.ToInt32 throws a FormatException on the second row, and every later read returns a list with one group as if it were complete. After the change the exception still reaches the first reader, but m_Groups goes back to null and the next read asks again.

The tempting fix is to fill a local variable and assign m_Groups last. I avoid that for the first load, because setting ParentRole or adding to the collection may run code that reads Groups, and with the field still null that would start a second request inside the first. Assigning early and clearing the field in a catch gives the same recovery without that risk.

One consequence reaches CreateGroup. It goes through the Groups property, so after a failed load a second call today adds the new group to the leftover list. From now on it throws again until the load works. I think that is right, since otherwise the new group would sit in a list that hides the server's groups, but a caller can notice it.

Retrying after failure does not help a list that loaded well and has since gone stale, so a refresh is needed too. ReloadGroups sends the same request with the same attributes as the first load, which means the query and the row reading move into QueryGroups and both paths share them. The protocol number, node name, attributes and their order stay exactly as they are.

The refresh must not damage a good list. For that reason all rows are read into small GroupRow values before any Group is touched. A bad iStateFlag in the last row then throws while the existing groups still have their old names and states and m_Groups still holds the old list. Only when every row has been read does the filling begin, into a separate collection that replaces the old one at the end.

A missing answer needs two meanings. A null DataSet says nothing about the groups, so ReloadGroups returns false and leaves the list alone. A DataSet without the IE_USER_GROUP table is treated as no groups, because a role whose last group has gone probably gets such a reply. The first load keeps its present result in both cases, an empty collection that stays cached, and the refresh is now the way out of it.

Screens probably hold on to Group objects, so replacing them all on each refresh would leave those screens with orphans. I keep a list of the groups the role has loaded or created and match rows to it by ID. If group "7" was called "north" and the server now says "south", the same object gets the new name. This also means that unsaved local changes to a known group's name or state are overwritten, which is what asking for the server's version implies. A matched object is taken out of the candidates, so two rows with the same ID still give two groups, as they do today.

A group made by CreateGroup and not yet saved is the awkward case. Carrying it into the refreshed list sounds kind, but a group can take itself out through ParentRole.Groups.Remove, and the tracking list does not learn of that, so a discarded draft could come back. I leave drafts out of the refreshed list but keep tracking those without an ID, so once one is saved and the server returns it, a refresh shows the same object.

The collection object itself changes on a refresh, so anyone who stored it must read Groups again. The GroupsReloaded event exists to tell them when. It fires only after a successful refresh, once the new list is in place, and not on the first lazy load, whose reader receives the result directly. CommonCustomer has its own UpdateState, and whether it has the same weakness still has to be checked there; it gains nothing from the change to the base version. It also remains to be checked that adding one Group to a second collection has no side effect.

Tests should replace the proxy with one that can throw, return null or return a prepared DataSet. They should pin that a thrown state request restores the old state and that the repeat is sent, that a throwing listener leaves the new state, and that a failed first load is retried. For the refresh they should cover object identity by ID, a vanished group, a draft before and after saving, a bad row leaving names untouched, and the event firing once on success and never on a null reply.

@@ -2,11 +2,13 @@
  * Role is the base class for user roles and maps user-type values and id strings to its concrete
  * subclasses. An instance carries a login flag, a lower-cased name and a state. It talks to the
  * server through protocol requests sent to DataService.Proxy: one resets the password, one changes
- * the state and one loads the role's groups. Groups are loaded lazily and cached, and customers
+ * the state and one loads the role's groups. Groups are loaded lazily and cached, and ReloadGroups
+ * asks for them again; a state or group request that throws leaves the role as it was. Customers
  * are held only locally. Subclasses supply the type code for the state request. Customer adds a
  * login type on top of Role.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Xml.Serialization;
@@ -155,6 +157,7 @@
 
 		/// <summary>
 		/// New roles start Active, so UpdateState(State.Active) on a fresh role sends nothing.
+		/// UpdateState puts the earlier value back when its request throws.
 		/// </summary>
 		private State m_State = State.Active;
 		[RollBack(true)]
@@ -207,26 +210,44 @@
 			return "-1";
 		}
 		/// <summary>
-		/// Does nothing if the state is unchanged; the local state is set before the server call,
-		/// so a failed call leaves it changed.
+		/// Does nothing if the state is unchanged. The local state is set before the server call
+		/// and put back if that call throws, so the same change can be asked for again.
 		/// </summary>
 		public virtual void UpdateState(State state)
 		{
 			if(this.State != state)
 			{
+				State previous = this.State;
 				this.State = state;
-				ProtocolBuilder builder = new ProtocolBuilder("50097");
-				ProtocolNode node = builder.CreateNode("IE_S_USER_STOP");
-				node.AddAttribute("login_user_id", ModuleManager.Instance.Context.User.ID);
-				node.AddAttribute("id", this.ID);
-				node.AddAttribute("type", Gettypefor50097Protocol());
-				// The action is the integer value of the State enum.
-				node.AddAttribute("action", Convert.ToInt32(state));
-				Proxy.DataService.Proxy.ProcessToDataSet(builder.GetXML());
+				try
+				{
+					SendStateRequest(state);
+				}
+				catch
+				{
+					// Keeping the new state would make the next call look like no change at all.
+					this.State = previous;
+					throw;
+				}
 				// Listeners are told of the update once the request returns, whatever the reply
-				// contains.
+				// contains. A listener that throws does not undo the state.
 				OnItemUpdated();
 			}
+		}
+
+		/// <summary>
+		/// Sends the state change to the server; the reply is not inspected.
+		/// </summary>
+		private void SendStateRequest(State state)
+		{
+			ProtocolBuilder builder = new ProtocolBuilder("50097");
+			ProtocolNode node = builder.CreateNode("IE_S_USER_STOP");
+			node.AddAttribute("login_user_id", ModuleManager.Instance.Context.User.ID);
+			node.AddAttribute("id", this.ID);
+			node.AddAttribute("type", Gettypefor50097Protocol());
+			// The action is the integer value of the State enum.
+			node.AddAttribute("action", Convert.ToInt32(state));
+			Proxy.DataService.Proxy.ProcessToDataSet(builder.GetXML());
 		}
 
         private IDNameCollection<CommonCustomer> m_Customers;
@@ -245,11 +266,34 @@
         }
 
         #region Groups
+        /// <summary>
+        /// One row of the server's group table. All rows are read before any Group is touched.
+        /// </summary>
+        private sealed class GroupRow
+        {
+            public string ID;
+            public string Name;
+            public State State;
+        }
+
+        /// <summary>
+        /// The groups this role has loaded or created; a reload looks here for the object that
+        /// belongs to an ID.
+        /// </summary>
+        private List<Group> m_TrackedGroups = new List<Group>();
+
+        /// <summary>
+        /// Raised when ReloadGroups has put a new list behind Groups. The first, lazy load does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler GroupsReloaded;
+
         private IDNameCollection<Group> m_Groups;
 
         /// <summary>
-        /// Loaded from the server once on first access and cached; a missing result or table leaves
-        /// the collection empty.
+        /// Loaded from the server on first access and cached until ReloadGroups; a missing result
+        /// or table leaves the collection empty. If the load throws, the next read asks again.
+        /// A reload puts another collection object here, so read the property again after one.
         /// </summary>
         public IDNameCollection<Group> Groups
         {
@@ -257,35 +301,23 @@
             {
                 if(m_Groups == null)
                 {
-                    // The field is set before the request, so if the request throws, later reads
-                    // get the empty list and never retry.
+                    // The field is set before the request, so code that reads Groups while the
+                    // load is running gets this list instead of starting a second request.
                     m_Groups = new IDNameCollection<Group>();
-                    ProtocolBuilder pb = new ProtocolBuilder(50021);
-                    ProtocolNode pn = pb.CreateNode("IE_USER_GROUP_QUERY");
-                    // Here login_user_id is this role's own ID, not the context user's as in
-                    // ReSetPassWord; the empty group name is sent as the name filter.
-                    pn.AddAttribute("login_user_id", this.ID);
-                    pn.AddAttribute("user_group_name", "");
-                    DataSet ds = TORTAVIA.NetView.Proxy.DataService.Proxy.ProcessToDataSet(pb.GetXML());
-                    if (ds != null)
+                    try
                     {
-                        DataTable dt = ds.Tables["IE_USER_GROUP"];
-                        if (dt != null)
+                        List<GroupRow> rows = QueryGroups();
+                        if (rows != null)
                         {
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                Group group = new Group();
-                                group.ID = row["user_group_id"].ToString();
-                                group.Name = row["user_group_name"].ToString();
-                                // iStateFlag is parsed as an integer and cast to State, so a
-                                // non-numeric value throws a FormatException.
-                                group.State =(State) Convert.ToInt32(row["iStateFlag"].ToString());
-                                // Each loaded group points back to this role as its parent.
-                                group.ParentRole = this;
-                                m_Groups.Add(group);
-                            }
+                            FillGroups(m_Groups, rows);
                         }
                     }
+                    catch
+                    {
+                        // An unfinished list must not pass for the real one on later reads.
+                        m_Groups = null;
+                        throw;
+                    }
                 }
                 return m_Groups;
             }
@@ -293,6 +325,7 @@
 
         /// <summary>
         /// The new group has no ID yet and is only added to the local list, not sent to the server.
+        /// A reload leaves it out of the list until the server returns it.
         /// </summary>
         public Group CreateGroup()
         {
@@ -301,8 +334,130 @@
             // Going through the Groups property means the first call loads the server's groups
             // before the new one is added.
             Groups.Add(group);
+            // Tracked so that a reload finds this object once the group has been given an ID.
+            m_TrackedGroups.Add(group);
             return group;
 
+        }
+
+        /// <summary>
+        /// Asks the server for the groups again and puts the answer behind Groups. A group that
+        /// is already known keeps its object and takes its name and state from the server; groups
+        /// the server does not list, unsaved ones included, are left out.
+        /// </summary>
+        /// <returns>
+        /// false if no result came back. The list is unchanged then, as it is when the request or
+        /// the reading of a row throws.
+        /// </returns>
+        public bool ReloadGroups()
+        {
+            List<GroupRow> rows = QueryGroups();
+            if (rows == null)
+            {
+                return false;
+            }
+            // Filled apart and swapped in at the end, so no reader meets a half-filled list.
+            IDNameCollection<Group> groups = new IDNameCollection<Group>();
+            FillGroups(groups, rows);
+            m_Groups = groups;
+            OnGroupsReloaded(EventArgs.Empty);
+            return true;
+        }
+
+        protected virtual void OnGroupsReloaded(EventArgs e)
+        {
+            EventHandler handler = GroupsReloaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Requests the groups and reads every row. Returns null if there is no result at all, and
+        /// an empty list if the result has no group table.
+        /// </summary>
+        private List<GroupRow> QueryGroups()
+        {
+            ProtocolBuilder pb = new ProtocolBuilder(50021);
+            ProtocolNode pn = pb.CreateNode("IE_USER_GROUP_QUERY");
+            // Here login_user_id is this role's own ID, not the context user's as in
+            // ReSetPassWord; the empty group name is sent as the name filter.
+            pn.AddAttribute("login_user_id", this.ID);
+            pn.AddAttribute("user_group_name", "");
+            DataSet ds = TORTAVIA.NetView.Proxy.DataService.Proxy.ProcessToDataSet(pb.GetXML());
+            if (ds == null)
+            {
+                return null;
+            }
+            List<GroupRow> rows = new List<GroupRow>();
+            DataTable dt = ds.Tables["IE_USER_GROUP"];
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    GroupRow row = new GroupRow();
+                    row.ID = dr["user_group_id"].ToString();
+                    row.Name = dr["user_group_name"].ToString();
+                    // iStateFlag is parsed as an integer and cast to State, so a non-numeric
+                    // value throws a FormatException.
+                    row.State = (State)Convert.ToInt32(dr["iStateFlag"].ToString());
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one group per row to the target, in the server's order, and renews the tracked
+        /// groups to match.
+        /// </summary>
+        private void FillGroups(IDNameCollection<Group> target, List<GroupRow> rows)
+        {
+            List<Group> known = new List<Group>(m_TrackedGroups);
+            List<Group> tracked = new List<Group>();
+            foreach (GroupRow row in rows)
+            {
+                Group group = TakeGroup(known, row.ID);
+                if (group == null)
+                {
+                    group = new Group();
+                    group.ID = row.ID;
+                }
+                group.Name = row.Name;
+                group.State = row.State;
+                // Each loaded group points back to this role as its parent.
+                group.ParentRole = this;
+                target.Add(group);
+                tracked.Add(group);
+            }
+            // Unsaved groups stay tracked; they may have an ID by the time of the next reload.
+            foreach (Group group in known)
+            {
+                if (string.IsNullOrEmpty(group.ID))
+                {
+                    tracked.Add(group);
+                }
+            }
+            m_TrackedGroups = tracked;
+        }
+
+        /// <summary>
+        /// Removes the group with the given ID from the list and returns it, or returns null. As
+        /// it is removed, a second row with the same ID gets a group of its own.
+        /// </summary>
+        private static Group TakeGroup(List<Group> groups, string id)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                Group group = groups[i];
+                if (group.ID == id)
+                {
+                    groups.RemoveAt(i);
+                    return group;
+                }
+            }
+            return null;
         }
         #endregion
         #endregion
